Reordering chat packs misbehaves in several ways. A move that is started but not finished survives closing the popup. After reopening, the next click tries to move a message that no longer exists, and the reorder breaks with an exception. Clicking the same card twice cancels the move, but the cards keep showing the move state. A message can never be dropped into the last position. Re-binding the cards after a move assumes nine cells exist. The two-click move should always finish cleanly and put a message exactly where the player chose.

The two-click move lives in three fields: `moveState`, `movingChat` and `destinationChat`. The first click sets `moveState`, takes the message from `chatMessages` by parsing the card's name, and flags it with `TempMoveState`. It then calls `MoveState()` on every card. The second click reads the destination, clears the flag and `moveState`, and calls `MoveDownChatData` only if the two messages differ.

Nothing outside `OnClickMove` ever resets this state. `ShowView` clears `chatMessages` and builds fresh `ChatMessage` objects from the model, but it leaves `moveState` and `movingChat` alone.

So if the player clicks once and closes the popup, `moveState` is still true when it reopens. `movingChat` still points at an object from the discarded list. Because `moveState` is true, `SetData` paints every card in move state straight away. The next click takes the `else` branch, and `movingChat != destinationChat` holds because the objects are different. `MoveDownChatData` then calls `IndexOf(movingChat)`, gets -1, and passes that to `RemoveAt`. That throws `ArgumentOutOfRangeException`. This is a direct consequence of the present lines, not a guess.

The cancel path has a smaller flaw. When the same card is clicked twice, `TempMoveState` and `moveState` are cleared, but no card is bound again. Every card already had `MoveState()` called on it. `SetData` calls `Set` first and then adds `MoveState()` only while `moveState` is set, which suggests `Set` draws the normal look. Without a fresh `Set`, the cards probably keep the move look until they scroll out of view.

The insert rule also leaves a gap. `MoveDownChatData` removes the moving message first, then looks up the destination in the shortened list. The message always lands just above the destination. With [A,B,C,D], moving A onto D gives [B,C,A,D]. No destination puts a message after the last one, so reaching the bottom takes a chain of moves of the other items. Moving up works as a player expects: D onto B gives [A,D,B,C]. Only moving down falls one slot short.

The re-bind loop at the end of `MoveDownChatData` has its own weakness. It walks `min(chatMessages.Count, 9)` children of `WrapContentTransform` and pairs child `i` with `ChatMoveCardVP()[i]`. If the wrap content has fewer than nine children and there are at least that many messages, `GetChild` runs past the end. The loop also uses `int.Parse` on child names, which throws if a child still carries a name that is not an index.

I want one clear way to end a move. A small method will drop the pending move. It clears `TempMoveState` on the old `movingChat` if one exists, sets `moveState` to false, and nulls the message and item fields. `ShowView` calls it right after `isActive = true`, before the list is reloaded. That way the rebuilt list never sees a move that started on the old one, and `SetData` no longer paints the cards in move state on reopen. `HideView` calls it as well, after `SaveOrder`. `MessageOrderController` overrides `HideView` and calls `SaveOrder` itself, probably without going through the base method. That is why the reset in `ShowView` is the one I rely on, and the one in `HideView` is only tidiness for the base popup. `TempMoveState` is not part of what `SaveOrder` writes, so the saved arrays do not change.

For the insert position, the move should take the destination's slot. Read the destination index before removing the moving message, then remove, then insert at that index.

- A onto C: the destination index is 2, removal leaves [B,C,D], and inserting at 2 gives [B,C,A,D].
- A onto D: this gives [B,C,D,A], because after the removal the index equals `Count`, and `Insert` accepts that as the end.
- D onto B: the destination index is 1, removal leaves [A,B,C], and the result is [A,D,B,C], the same as today.

So moving up is unchanged and moving down now reaches the chosen slot, including the last one.

I considered a different fix: keep the remove-first order and add one to the index when moving down. Reading the index before removal gives the same result with less arithmetic, and it keeps one rule for both directions. If either lookup returns -1, the method now returns without touching the list instead of throwing. After the reset in `ShowView` that case should not come up, but the method no longer trusts its caller blindly.

The re-bind loop moves into its own method, and `OnClickMove` calls it after every second click, whether a move happened or not. That fixes the leftover highlight on cancel as well as refreshing after a real move. The new method walks `ChatMoveCardVP()` in order, alongside the children of `WrapContentTransform`. It stops when the children run out, so the fixed nine goes away.

Each child's name is read with `int.TryParse` and checked against `chatMessages.Count`. Children whose names are not a current index are skipped rather than crashing or binding to the wrong entry. This covers the case the old `Count < 9` limit tried to handle, when there are fewer messages than cells.

The pairing of child `i` with card `i` stays as it is today. Like `SetData`, the method adds `MoveState()` after `Set` while `moveState` is true. In `OnClickMove` I clear the move state before re-binding, so the cards are drawn in their normal look.

The order inside the second click matters. `MoveDownChatData` needs `movingChat` and `destinationChat`, so it runs first. Then the move state is cleared, and then the cards are re-bound. `movingChatItem` and `destinationChatItem` are also nulled on reset. They are only read in the click that writes them, so this is just hygiene.

Some comments would become false and need rewriting:
- the header sentence about moving;
- the `MoveDownChatData` summary, including its example, since A onto C now gives [B,C,A,D];
- the comment about re-binding up to nine cells;
- the `OnClickMove` summary, which gains a note about the re-bind.

`SaveOrder`, the PlayerPrefs keys and the array layout stay as they are.

A test should pin down several cases:
- A onto D gives [B,C,D,A].
- A onto C gives [B,C,A,D].
- D onto B still gives [A,D,B,C].
- Clicking the same card twice leaves the order untouched and `moveState` false.
- Clicking once, calling `HideView` then `ShowView`, and clicking twice does not throw, and the first of those two clicks starts a fresh move.
- With fewer children under the wrap content than messages, a completed move does not throw.

@@ -4,8 +4,10 @@
  * builds one ChatMessage per entry in chatMessages, whose order is the display order. SetData
  * binds each recycled cell to chatMessages[realIndex] and renames the cell to realIndex, which is
  * how clicks find their message again. Moving takes two clicks: the first marks the message to
- * move and the second picks where it goes. HideView writes the list back to PlayerPrefs under the
- * same keys the model reads.
+ * move and the second picks where it goes; the moved message takes the destination's slot, so it
+ * can reach both the top and the bottom of the list. A half-finished move is dropped whenever the
+ * view is shown or hidden, so it never outlives the list it was started on. HideView writes the
+ * list back to PlayerPrefs under the same keys the model reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
     {
         chatPackOrderVP.Show();
         isActive = true;
+        // A move started before the view was last closed points at a message object that the
+        // rebuild below throws away, so it is cancelled before the list is reloaded.
+        ClearMoveState();
 
         ResetToTop(chatPackOrderVP.ScrollView);
         // The loading animation is shown and the list faded to alpha 0 while the data is rebuilt.
@@ -104,7 +109,8 @@
 
     /// <summary>
     /// The clicked button's parent is the card whose name holds the list index. Clicking the same
-    /// card twice only clears move mode and moves nothing.
+    /// card twice only clears move mode and moves nothing. After the second click, moved or not,
+    /// the visible cards are re-bound so none of them keeps showing the move state.
     /// </summary>
     void OnClickMove()
     {
@@ -120,43 +126,34 @@
         {
             destinationChatItem = UIButton.current.transform.parent;
             destinationChat = chatMessages[int.Parse(destinationChatItem.name)];
-            movingChat.TempMoveState = false;
-            moveState = false;
             if (movingChat != destinationChat)
             {
                 MoveDownChatData();
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes the moving message, then inserts it at the destination's new index, so it always
-    /// lands just above the destination. Example: [A,B,C,D] moving A onto C gives [B,A,C,D]; moving
-    /// D onto B gives [A,D,B,C]. IndexOf compares by reference because ChatMessage is a class with
-    /// no equality override.
+            // Move mode ends first so the re-bind below draws the cards in their normal state.
+            ClearMoveState();
+            RefreshVisibleCards();
+        }
+    }
+
+    /// <summary>
+    /// Puts the moving message into the destination's slot. The destination index is read before
+    /// the moving message is removed, so a message moved down lands just below the destination and
+    /// one moved up lands just above it. Example: [A,B,C,D] moving A onto C gives [B,C,A,D]; moving
+    /// A onto D gives [B,C,D,A]; moving D onto B gives [A,D,B,C]. IndexOf compares by reference
+    /// because ChatMessage is a class with no equality override. The caller re-binds the cards.
     /// </summary>
     void MoveDownChatData()
     {
         int currentIndex = chatMessages.IndexOf(movingChat);
+        int destinationIndex = chatMessages.IndexOf(destinationChat);
+        if (currentIndex < 0 || destinationIndex < 0)
+            return;
+
         chatMessages.RemoveAt(currentIndex);
-        int destinationIndex = chatMessages.IndexOf(destinationChat);
+        // After the removal destinationIndex is at most chatMessages.Count, so Insert also
+        // accepts the last slot.
         chatMessages.Insert(destinationIndex, movingChat);
-
-        // Only up to nine cells are re-bound: 5 messages gives 5 and 20 messages gives 9. Each
-        // child is re-bound by the index in its name, so this needs that many children under
-        // WrapContentTransform.
-        int max = chatMessages.Count;
-        if (max < 9)
-            max = chatMessages.Count;
-        else
-            max = 9;
-        
-        for (int i = 0; i < max; i++)
-        {
-            Transform Parent = chatPackOrderVP.WrapContentTransform.GetChild(i);
-            ChatMessage chatNum = chatMessages[int.Parse(Parent.name)];
-            chatPackOrderVP.ChatMoveCardVP()[i].Set(chatNum);
-        }
     }
 
     void ChatButtonUpdateMoveState()
@@ -168,11 +165,58 @@
     }
 
     /// <summary>
+    /// Re-binds each card to the message named by the realIndex of the matching child under
+    /// WrapContentTransform, the way SetData does. It stops when either the cards or the children
+    /// run out, and skips children whose name is not an index into chatMessages.
+    /// </summary>
+    void RefreshVisibleCards()
+    {
+        Transform wrapContent = chatPackOrderVP.WrapContentTransform;
+        int childIndex = 0;
+        foreach (var messageCell in chatPackOrderVP.ChatMoveCardVP())
+        {
+            if (childIndex >= wrapContent.childCount)
+                break;
+
+            Transform cardTransform = wrapContent.GetChild(childIndex);
+            childIndex++;
+
+            int realIndex;
+            if (!int.TryParse(cardTransform.name, out realIndex))
+                continue;
+            if (realIndex < 0 || realIndex >= chatMessages.Count)
+                continue;
+
+            messageCell.Set(chatMessages[realIndex]);
+            if (moveState)
+            {
+                messageCell.MoveState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends move mode without moving anything and forgets the messages and cards of the move.
+    /// </summary>
+    void ClearMoveState()
+    {
+        if (movingChat != null)
+            movingChat.TempMoveState = false;
+        moveState = false;
+        movingChat = null;
+        destinationChat = null;
+        movingChatItem = null;
+        destinationChatItem = null;
+    }
+
+    /// <summary>
     /// The order is saved before the view hides, and then the shop menu is shown.
     /// </summary>
     public virtual void HideView()
     {
         SaveOrder();
+        // A move left half-finished is dropped with the view.
+        ClearMoveState();
         isActive = false;
         chatPackOrderVP.Hide();
         ReferenceManager.ShowChattingPackShopMenu();
